The notifications list only reloads when the page appears. If the first fetch fails, the user gets the error alert and keeps an empty or stale list. The only way to try again is to leave the page and come back. There is also no way to check for new notifications while staying on the page.

The list should support the usual pull-down gesture to reload it. A pull should fetch through the same path as the automatic load, with the same busy state and the same error alerts. The pull indicator must always clear when the load finishes, whether it succeeded or failed.

Today the only place that fills the list is OnAppearing. It calls TurnOnOff(true) and awaits GetUserNotifications on a new NotificationVwService. It assigns the result straight to lstNotifications.ItemsSource and then switches the busy state off. The two catch blocks also switch the busy state off. They then show either AppConstants.ERR_API_CALL for an HttpRequestException or the exception's message for anything else. The comment there says it plainly: when the call throws, the previous list stays in place. Nothing on the page lets the user ask for the fetch again. The ListView's pull-to-refresh is off unless something enables it, and no Refreshing handler exists in the code-behind. XAML can only wire a handler the code-behind defines, so nothing is wired up there either.

Take a concrete case. On a flaky connection the first appearance throws HttpRequestException. The spinner stops and an "Error" alert with the ERR_API_CALL text appears. The list stays empty. A pull gesture does nothing, so the user has to navigate away and back to fire OnAppearing again. With the new lines the same pull runs the fetch again. On success, ItemsSource is replaced with the fresh result and the pull indicator is cleared.

The approach is to move the body of OnAppearing into a private async Task method, LoadNotifications. OnAppearing then just calls base.OnAppearing() and awaits it. A new Refreshing handler awaits the same method. This keeps one fetch path: the same TurnOnOff calls, the same replacement of ItemsSource and the same two catch blocks with their unchanged texts. Both triggers behave identically. The method returns Task rather than being async void, so the refresh handler can await it and know when it is done. That needs System.Threading.Tasks imported.

I could instead copy the try/catch into the refresh handler, since the file already repeats that pattern between OnAppearing and the selection handler. But a second copy of the fetch itself would let the two load paths drift apart. The selection handler does different work, so it stays as it is. I could also define the gesture in XAML. But the handler has to live here anyway, so I enable IsPullToRefreshEnabled and subscribe to Refreshing in the constructor, right after InitializeComponent, when lstNotifications exists. That keeps the feature in one file. The selection handler's comment on clearing SelectedItem and its post-then-navigate order are not touched.

The key edge case is the ListView's own indicator. Once the user pulls, the control keeps showing it until IsRefreshing is set back to false. LoadNotifications catches both exception kinds itself. But if DisplayAlert or something unexpected threw, the indicator would spin forever. So the refresh handler resets IsRefreshing in a finally block rather than after the await. During a pull the page's own aiLoading spinner also runs, because the load still goes through TurnOnOff. I accept that on purpose. TurnOnOff is the single busy switch and also drives isNotBusy, which the page probably binds controls to. Skipping it for pulls would leave isNotBusy true while a request is in flight. The class header comment stays accurate on that point and only needs to mention the new reload trigger.

Overlapping loads are possible, for example a pull while the appearance load is still running. Each load replaces ItemsSource as a whole, so the last one to finish wins. TurnOnOff(false) from the first to finish stops the spinner slightly early. That is the same behaviour OnAppearing already has if the page appears twice quickly, so I do not add a guard.

The comment inside the fetch now lives in a method used by two callers. It says "on every load" instead of "on every appearance". The header comment gains the pull-to-refresh trigger. Nothing public changes: isNotBusyProperty, isNotBusy, TurnOnOff and the handler names stay as they are. Navigation back to this page still lands on NotificationsMain, and its appearance still reloads the list. Checks that the page is shown after tapping back to it are unaffected.

A test should pin down a few things. A pull after a failed first load calls GetUserNotifications again and replaces ItemsSource. A failing pull shows the same alert texts as a failing appearance. IsRefreshing is false after both a successful and a failing pull. isNotBusy is true once either kind of load has finished.

@@ -1,6 +1,7 @@
 /*
  * Lists the notifications returned by NotificationVwService, fetching them anew each time the page
- * appears. Selecting one posts it as read and updates its local flags, and only then opens its
+ * appears and whenever the user pulls the list down to refresh it. Selecting one posts it as read
+ * and updates its local flags, and only then opens its
  * detail page modally. TurnOnOff is the single busy switch: it runs or stops the spinner and sets
  * isNotBusy, which the page can bind to because it is its own BindingContext. Both handlers switch
  * the busy state off before reporting a failure. They show a fixed text for HttpRequestException
@@ -10,6 +11,7 @@
 using WellaTor.Services;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,15 +31,37 @@
         {
             InitializeComponent();
             BindingContext = this;
+            // Pulling the list down reloads it through the same path as OnAppearing.
+            lstNotifications.IsPullToRefreshEnabled = true;
+            lstNotifications.Refreshing += LstNotifications_Refreshing;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadNotifications();
+        }
+
+        private async void LstNotifications_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadNotifications();
+            }
+            finally
+            {
+                // The ListView keeps showing its own indicator until told the refresh is over,
+                // whether the load succeeded or not.
+                lstNotifications.IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadNotifications()
+        {
             try
             {
                 TurnOnOff(true);
-                // Replaces the whole ItemsSource on every appearance. If the call throws, the
+                // Replaces the whole ItemsSource on every load. If the call throws, the
                 // previous list stays in place and the catch switches the spinner off.
                 lstNotifications.ItemsSource = await new NotificationVwService().GetUserNotifications();
                 TurnOnOff(false);
